The wizard tests never check that leaving "Launch now" unticked actually stops the app from starting. They also never try a Desktop shortcut without a launch, which is the only way to test that shortcut without starting a server. Both outcomes are user-facing choices on step 3 and should be covered.

Two tests click Install & Launch from step 3 through InstallFromStep3. The first ticks both boxes and checks the Desktop shortcut, the Start Menu shortcuts and the Edge launch, waiting for install.Edge to appear. The second unticks both boxes. It only checks that the Start Menu BrimeRix.lnk exists and the Desktop one does not. It passes launchNow: false but never confirms that nothing was launched, so a wizard that ignored chkLaunchNow would still pass. It also skips the uninstall shortcut, which should be made whatever the boxes say.

One missing combination is Desktop ticked with Launch unticked. Today the Desktop shortcut is checked only with a launch, and that test has to start node and wait for /api/health first. A test with launchNow: false needs no server. It isolates the shortcut choice from the launch and pins down that the two boxes act on their own.

For the "not launched" check, the file's own pattern for a launch is waiting on install.Edge with WaitFor. A plain File.Exists straight after the form is disposed could pass only because the launched process had not yet written its file. So I assert that WaitFor returns false, meaning the file never appears within its wait. That spends the whole wait once, so I do it only in the both-unticked test and not again in the new one. The install path in the new test comes from the build output folder, the same way the first test finds it, so the expected TargetPath matches.

With desktopShortcut: true and launchNow: false, Desktop/BrimeRix.lnk must hold "TargetPath=" + app + "/BrimeRix.exe", and the Start Menu folder must still get both BrimeRix.lnk and Uninstall BrimeRix.lnk. With both unticked, the check now also requires Uninstall BrimeRix.lnk under install.Dir/BrimeRix and no Edge file appearing. No existing assertion is loosened, and the comment on the unticked test is updated to mention the new checks.

@@ -112,10 +112,13 @@
                 install.Enter();
                 File.Delete(Path.Combine(Desktop, "BrimeRix.lnk"));
                 InstallFromStep3(desktopShortcut: false, launchNow: false);
-                // With both boxes unticked, the Start Menu shortcut is still made but no Desktop
-                // one.
+                // With both boxes unticked, both Start Menu shortcuts are still made but no Desktop
+                // one, and Edge is never started.
                 Assert.True(File.Exists(Path.Combine(install.Dir, "BrimeRix", "BrimeRix.lnk")));
+                Assert.True(File.Exists(Path.Combine(install.Dir, "BrimeRix", "Uninstall BrimeRix.lnk")));
                 Assert.False(File.Exists(Path.Combine(Desktop, "BrimeRix.lnk")));
+                // WaitFor runs out its full wait here, so a late launch would still be caught.
+                Assert.False(WaitFor(() => File.Exists(install.Edge)));
             }
         }
 
@@ -134,5 +137,20 @@
                 Assert.True(File.Exists(Path.Combine(install.Dir, "BrimeRix", "Uninstall BrimeRix.lnk")));
             }
         }
+
+        [Fact]
+        public void InstallWithOnlyTheDesktopBoxTickedMakesTheDesktopShortcutWithoutLaunching() {
+            // The wizard installs the folder it runs from, here the tests' own build output.
+            string app = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            using (var install = new Install()) {
+                install.Enter();
+                File.Delete(Path.Combine(Desktop, "BrimeRix.lnk"));
+                // No launch is asked for, so no server has to be running.
+                InstallFromStep3(desktopShortcut: true, launchNow: false);
+                Assert.Contains("TargetPath=" + app + "/BrimeRix.exe", File.ReadAllText(Path.Combine(Desktop, "BrimeRix.lnk")));
+                Assert.True(File.Exists(Path.Combine(install.Dir, "BrimeRix", "BrimeRix.lnk")));
+                Assert.True(File.Exists(Path.Combine(install.Dir, "BrimeRix", "Uninstall BrimeRix.lnk")));
+            }
+        }
     }
 }
